The number that goes into the main map and POI detail URIs lives only in memory. When the phone ends the suspended app and the user later returns, the system restores the back stack but numbering starts at 0 again, so a new map or detail visit can get the same URI as a page already on the stack. The application should be able to keep the current number with its own suspension state and put it back on return, so numbering carries on. Putting it back must never lower the number. An application that does neither keeps today's numbering.

PageCount is a private static property that starts at 0. The map method formats it into the ViewPageCount query and post-increments it, and the summary on the property says POI detail visits draw from the same sequence. The purpose is stated beside the map navigation: repeated map visits should never use an identical URI. That holds for as long as the process lives, because the number only goes up.

It stops holding when the process ends but the navigation history does not. Windows Phone can terminate a suspended app and later start a new process with the earlier back stack restored. A static property does not survive that, so the count is 0 again while the stack may still contain pages opened with 0, 1, 2 and so on. Nothing outside the class can repair this today, since the property is private and no method exposes it.

Take a session that has used 0 to 3, with a map page as the last one. Its URI ends in ViewPageCount=3 and PageCount is 4. If the process is ended and restarted now, the next map visit asks for ViewPageCount=0, the very URI the first map visit used if the session began on the map. With the count saved at suspension and restored on return, the stored value is 4, the new process raises its counter from 0 to 4, and that visit asks for ViewPageCount=4 and leaves 5 behind.

I want the smallest surface that allows this: one method that writes the count into a state dictionary and one that reads it back. Both take an IDictionary of String to Object, which is the shape of the platform's own application state, so the application can hand that over directly. This also keeps the class free of any decision about where the state lives or when suspension happens. The stored value is a plain int, which that state can serialize without help. The only new import is System.Collections.Generic.

Making PageCount public with a setter would be shorter, but then any page could move the number backwards and bring back the collision. Replacing the number with a Guid or a timestamp would avoid the need to store anything, but it changes what the ViewPageCount key carries, and a page may well read that as a number. Keeping the integer sequence and carrying it over leaves the URIs in their present form.

The restore has to cope with a process that was suspended but never ended, where the static value is still intact. It therefore takes the larger of the current and the stored count. With a current count of 6 and a stored 4, the result stays 6; a plain assignment would hand out 4 and 5 a second time. A state without the entry, as on a fresh launch, leaves the counter alone, and so does an entry that is not an int. Saving goes through the indexer, so a second suspension overwrites the earlier value instead of failing on a duplicate key.

Existing callers need no change. The public transport detail page, for one, opens both the map and the POI detail page through the present methods, and their signatures and numbering stay as they are. The application still has to call the two new methods, probably from its deactivated and activated handlers, and the restore must come before the first numbered navigation. Two comments also need care: the claim that map URIs never repeat needs its condition spelled out, and the remark that PageCount changes only through the map and detail methods is true only of the navigation methods once a restore can raise it.

A test should save into an empty dictionary and check that restoring from it leaves the numbering unchanged. It should also restore a value higher than the current count and see the next map URI use exactly that value, then restore a lower one, a missing one and a string, and see no effect from any of them. Since the counter is static, such tests should compare against a count they have just saved rather than assume it starts at 0.

@@ -5,8 +5,10 @@
  * fill a static view model creator before navigating, and the pack-away method copies the favorite
  * item from NavigationParameter, so that state is set before Navigate is called. The main map and
  * POI detail methods share one static counter that puts a different number in each of their URIs.
+ * SavePageCount and RestorePageCount let the application carry that counter over a suspension.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 using Elnodor.WindowsPhone;
 using Rendarix.View.Common;
@@ -16,9 +18,16 @@
     public static class NavigationServiceEx
     {
         /// <summary>
+        /// Key of the entry that SavePageCount writes and RestorePageCount reads.
+        /// </summary>
+        private const String PageCountStateKey = "NavigationServiceEx.PageCount";
+
+        /// <summary>
         /// Process-wide counter appended to the main map and POI detail URIs. It starts at 0 and is
         /// post-incremented by each of those calls, so both pages draw from one sequence: the map
-        /// gets 0, a following detail visit gets 1, and the next map visit gets 2.
+        /// gets 0, a following detail visit gets 1, and the next map visit gets 2. A new process
+        /// starts at 0 again, even when the back stack of the previous one is restored, unless
+        /// RestorePageCount raises the counter.
         /// </summary>
         private static int PageCount
         {
@@ -78,11 +87,37 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Stores the page counter in the given state, replacing a value saved earlier. Meant to be
+        /// called with the application state when the application is suspended.
+        /// </summary>
+        public static void SavePageCount(IDictionary<String, Object> state)
+        {
+            state[PageCountStateKey] = PageCount;
+        }
+
+        /// <summary>
+        /// Continues the page counter from a value stored by SavePageCount. Call it when the
+        /// application returns, before the first map or POI detail navigation. A state without a
+        /// saved counter changes nothing.
+        /// </summary>
+        public static void RestorePageCount(IDictionary<String, Object> state)
+        {
+            Object savedCount;
+
+            if (state.TryGetValue(PageCountStateKey, out savedCount) && savedCount is int)
+            {
+                // The process may have survived the suspension, so the counter is never lowered.
+                PageCount = Math.Max(PageCount, (int)savedCount);
+            }
+        }
+
         public static void NavigatedToMainMapPage(this NavigationService NavigationService)
         {
             // String.Format fills {0} with the counter value before the increment. For example,
             // PageCount 3 yields MainMapPage.xaml?ViewPageCount=3 and leaves PageCount at 4, so
-            // repeated map navigations never use an identical URI.
+            // repeated map navigations never use an identical URI within one process, nor after a
+            // restart if the saved counter was restored.
             NavigationService.Navigate(new Uri(String.Format(MainMapPageUri + "?ViewPageCount={0}", PageCount++), UriKind.Relative));
 
             CommonProcess();
@@ -99,8 +134,8 @@
 
         public static void NavigatedToFavoriteDetailPage(this NavigationService NavigationService)
         {
-            // This method and every one below navigate to a fixed URI with no query string, so
-            // PageCount changes only through the map and POI detail methods.
+            // This method and every one below navigate to a fixed URI with no query string, so of
+            // all navigation methods only the map and POI detail ones change PageCount.
             NavigationService.Navigate(new Uri(FavoriteDetailPageUri, UriKind.Relative));
 
             CommonProcess();
